The event quest list creates every row in one go when the server's answer arrives, laying out the whole grid again after each row, so a long list makes the screen hitch. It also goes wrong when the list is reset while an answer is still outstanding: both answers add their rows and every quest shows twice.

Fill the list a few rows per frame, and ignore answers that a reset has made outdated. The list should jump to the top once, with the first rows, so a player can already scroll. Opening a quest while the list is filling must still leave a complete list behind, without a reload. The ranking quest panel needs resetting only once per load.

The trouble starts in the callback that StateRequestQuestList hands to DataManager. It sorts the subsections, calls SetQuestList and sets DATA_END. SetQuestList loops over the whole array and calls AddQuest for each element, and AddQuest ends with m_grid.Reposition(). So all the instantiation falls into whichever frame the answer lands in, and the layout work grows faster than the row count, because each call has more children to place than the one before.

Take ten subsections. Under the present lines the callback creates ten rows and calls Reposition ten times, all in one frame, then updates the scroll bars and sets the drag amount. What I want is four rows, then four, then two, over three calls of Update, with one Reposition for each group. The total number of rows is the same, but no frame carries more than four instantiations, and the explicit layout calls drop from ten to three.

The second fault is in how a reset meets a pending request. InitStateReset puts the state back to START for anything but COMPLETE, so during INITIALIZING it causes a second request. The grid is cleared when a request is sent, not when an answer arrives. With three subsections, the second request clears an empty grid, the first answer adds three rows and the second answer adds three more, so the player sees six. With outdated answers ignored, only the second one counts and there are three.

There is a quieter variant. If the old answer arrives after the reset but before Update has acted on START, the callback overwrites START with DATA_END. The next Update turns that into COMPLETE, and the reset is simply lost. The quest type screen calls InitStateReset on the event panel's component, so this is a path the program really has, although how often it overlaps with a pending answer depends on network timing.

Both variants go away if each answer knows which request it belongs to. I keep a counter, m_requestId, that InitStateReset advances whenever it goes back to START. The request captures the value in a local, and the callback returns at once if the two differ. Advancing it in the reset rather than at the moment of sending is deliberate: an answer that lands between the reset and the next Update is then already outdated, which a counter advanced only on sending would miss. I still have to check that DataManager answers each call separately, since the scheme relies on the second request getting an answer of its own.

A simpler idea would be to clear the grid again inside the callback. That hides the doubled rows, but it builds the list twice and still loses the reset in the quieter variant. Ignoring InitStateReset during INITIALIZING would also prevent doubling, but then a caller who resets in order to get fresh data gets the older answer. The counter keeps the present meaning of a reset.

For spreading the rows, a coroutine is the obvious alternative. The class already has a small state machine driven by Update through the m_state delegate, though, and a coroutine would need stopping by hand on a reset and would end if the panel were deactivated. A further state, BUILDING, with StateBuildRows as the delegate fits what is there. A reset during it needs no special handling: Update sees START and replaces the delegate with StateRequestQuestList, which clears the rows made so far.

Running from Update has one trap. If a row throws, the delegate is still set and runs again next frame. AddQuest reads quest.Quests[0] only after the row object has been created, so a subsection without quests would create another broken row every frame if the index stood still. I therefore advance m_nextRowIndex before calling AddQuest. A bad entry then fails once and building goes on with the next one, whereas today the exception leaves the rest of the list unbuilt.

Scrolling needs care, because the list is now usable before it is complete. SetDragAmount(0f, 0f, false) runs today after all rows exist. Calling it after the last group would pull a player who has already scrolled back to the start, and calling it after every group would do so repeatedly. It belongs after the first group only, while UpdateScrollbars runs after each one as the content grows. This assumes the grid grows away from its first row; the prefab's pivot is probably set that way, but it has to be checked.

The ranking branch resets the ranking quest panel for every row of type 4. When all rows are made in one frame that is merely redundant. Spread over frames, a later ranking row could reset the panel after the player has already opened it from an earlier one. So the panel is reset with the first ranking row of a load and left alone after that. I assume several resets in a row have the same effect as one, which is probably so given the name of the call.

Tapping a row during building is the remaining case. The transitions receive gameObject, probably to hide this panel, and a hidden panel gets no Update. Building would then stop half way, and a later InitStateReset would find a state other than COMPLETE and request the list again, which does not happen today once the list has settled. So the quest detail and ranking quest handlers first build whatever is left and go straight to COMPLETE. That costs some work at the moment of the tap, where a screen change probably masks it. The branch that opens the ranking web page moves to another scene through GotoNextScene, so I leave it as it is.

An empty answer should behave as it does now. With zero subsections StateBuildRows adds nothing, still lays out the grid and sets the scroll position once, and sees that the index has reached the length, so it moves to DATA_END in that same call. The following Update promotes it to COMPLETE as before. The one difference in timing for every list is that rows appear from the next Update after the answer rather than inside the callback.

Four rows per frame is a judgement, not a measurement. It is small enough to bound the work in a frame and large enough that a typical list fills in a handful of frames. I make it a constant rather than an inspector field, because a zero typed into a scene would leave the list building forever. Some comments also need to follow the code: the ones saying that the callback sets DATA_END, that the grid is laid out after every row, and that new rows may be added in the same frame as the clearing.

A test should pin down a few things with a controllable answer. Ten subsections give four, eight and ten rows after successive updates, in sorted order. Two requests with a reset between them give one set of rows whichever answer comes first, and an old answer arriving before the next Update leaves START in place. A tap after the first group leaves all ten rows and a list that a further reset does not reload. The drag amount is set exactly once per load.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable grid of event quest rows and wires each row's tap handler. Each frame,
  * Update checks m_initState: while it is START, StateRequestQuestList is queued and run, which
- * clears the grid and requests the list from DataManager. The callback sorts the subsections, adds
- * one row per subsection and sets DATA_END, which the next Update promotes to COMPLETE. Rows whose
+ * clears the grid and requests the list from DataManager. The callback drops answers outdated by a
+ * reset, sorts the subsections and hands them to StateBuildRows, which adds one row per subsection,
+ * a few per frame. The last batch sets DATA_END, which the next Update promotes to COMPLETE. Rows whose
  * first quest has type 4 open the ranking web view or the ranking quest; all other rows open the
  * quest detail through m_QuestType.
  */
@@ -20,19 +21,49 @@
 	{
 		START = 0,
 		INITIALIZING,
+		BUILDING,
 		DATA_END,
 		COMPLETE,
 	};
 
 	/// <summary>
-	/// Moves START → INITIALIZING → DATA_END → COMPLETE; INITIALIZING lasts until the list callback
-	/// runs.
+	/// Moves START → INITIALIZING → BUILDING → DATA_END → COMPLETE; INITIALIZING lasts until the list
+	/// callback runs, BUILDING until the last row is added.
 	/// </summary>
 	private INIT_STATE m_initState;
 
+	/// <summary>
+	/// Advanced by every effective reset; an answer that carries an older value is ignored.
+	/// </summary>
+	private int m_requestId;
+
+	/// <summary>
+	/// Sorted subsections of the current answer; null when no rows are being built.
+	/// </summary>
+	private QuestSubSection[] m_pendingSubSections;
+
+	/// <summary>
+	/// Index in m_pendingSubSections of the next row to add.
+	/// </summary>
+	private int m_nextRowIndex;
+
+	/// <summary>
+	/// True once the view has been moved to the top for the current list.
+	/// </summary>
+	private bool m_isScrollReset;
+
+	/// <summary>
+	/// True once the ranking quest panel has been reset for the current list.
+	/// </summary>
+	private bool m_isRankingReset;
+
 	#endregion
 
 	#region Constants
+	/// <summary>
+	/// Number of rows added in one Update while the list is being built.
+	/// </summary>
+	private const int ROWS_PER_FRAME = 4;
 	#endregion
 
 	#region Single Constatnts
@@ -91,7 +122,7 @@
 		}
 		else if ( m_initState == INIT_STATE.DATA_END )
 		{
-			// DATA_END is set from the async callback; once it becomes COMPLETE here,
+			// DATA_END is set by StateBuildRows with the last batch; once it becomes COMPLETE here,
 			// InitStateReset no longer has any effect.
 			m_initState = INIT_STATE.COMPLETE;
 		}
@@ -107,6 +138,9 @@
 		// After COMPLETE the list is never requested again by this component.
 		if ( m_initState != INIT_STATE.COMPLETE )
 		{
+			// Advanced here and not when the request is sent, so that an old answer arriving
+			// before the next Update is already outdated.
+			m_requestId++;
 			m_initState = INIT_STATE.START;
 		}
 	}
@@ -121,15 +155,23 @@
 
 		ClearQuestList();
 
+		// Captured by the callback to recognise an answer that a later reset has outdated.
+		int requestId = m_requestId;
+
 		DataManager.Instance.GetEventQuestList( ( QuestSubSection[] subSections ) => 
 		{
+			if ( requestId != m_requestId )
+			{
+				// The list was reset after this request; the next request brings the rows.
+				return;
+			}
+
 			//初クエストなのに表示はSubSectionとなっている・・・
 			
 			//SubSectionをソートしておく個数はそれほど多くないので、リストの連養食に合わせてソートしても問題ないと思われる
 			Array.Sort( subSections );
 			
 			SetQuestList( subSections );
-			m_initState = INIT_STATE.DATA_END;
 		});
 	}
 
@@ -147,8 +189,14 @@
 		// Only the first quest is read, so every subsection must hold at least one quest.
 		if(quest.Quests[0].mstQuest.QuestType == 4)
 		{
-			RankingQuest rank_quest = m_rankingQuestPanel.GetComponent<RankingQuest> ();
-			rank_quest.InitStateReset ();
+			// Only the first ranking row resets the panel; a row added in a later frame must not
+			// reset it after the player has opened it.
+			if ( !m_isRankingReset )
+			{
+				RankingQuest rank_quest = m_rankingQuestPanel.GetComponent<RankingQuest> ();
+				rank_quest.InitStateReset ();
+				m_isRankingReset = true;
+			}
 			row.OnSubSectionFunc = (QuestSubSection targetSubSection) =>
 			{
 				//SubSectionは値の入れ替え記事見なった
@@ -162,6 +210,7 @@
 				}
 				else
 				{
+					BuildRemainingRows();
 					m_QuestType.TransitionToRankingQuest(gameObject);
 				}
 			};
@@ -178,25 +227,76 @@
 				Array.Sort( quests );
 				
 				//必ずQuestSubSectionはセットの記事見
+				BuildRemainingRows();
 				m_QuestType.TransitionToQuestDetail( targetSubSection, quests, gameObject);
 			};
 		}
 		
-		// The grid is repositioned after every single row, not once per list.
+		// The grid is repositioned by AddRows, once per batch.
+	}
+	
+	// Takes over a sorted answer; the rows themselves are added from the next Update on.
+	private void SetQuestList( QuestSubSection[] subSections )
+	{
+		m_pendingSubSections = subSections;
+		m_nextRowIndex = 0;
+		m_isScrollReset = false;
+		m_isRankingReset = false;
+
+		m_initState = INIT_STATE.BUILDING;
+		m_state = StateBuildRows;
+	}
+
+	private void StateBuildRows()
+	{
+		AddRows( ROWS_PER_FRAME );
+
+		if ( m_nextRowIndex >= m_pendingSubSections.Length )
+		{
+			EndBuild( INIT_STATE.DATA_END );
+		}
+	}
+
+	// Called before a row opens another panel: Update may stop while this one is hidden, and a
+	// half built list would be requested again by the next reset.
+	private void BuildRemainingRows()
+	{
+		if ( m_initState != INIT_STATE.BUILDING )
+		{
+			return;
+		}
+
+		AddRows( m_pendingSubSections.Length - m_nextRowIndex );
+		EndBuild( INIT_STATE.COMPLETE );
+	}
+
+	private void EndBuild( INIT_STATE nextState )
+	{
+		m_pendingSubSections = null;
+		m_state = null;
+		m_initState = nextState;
+	}
+
+	private void AddRows( int count )
+	{
+		int end = Mathf.Min( m_nextRowIndex + count, m_pendingSubSections.Length );
+		while ( m_nextRowIndex < end )
+		{
+			// Advanced before the row is made, so a row that throws is not tried again every frame.
+			QuestSubSection subSection = m_pendingSubSections[m_nextRowIndex];
+			m_nextRowIndex++;
+			AddQuest( subSection );
+		}
+		
 		m_grid.Reposition();
-	}
-	
-	//既存のサブセクション情報にクエスト情報を追加
-	private void SetQuestList( QuestSubSection[] subSections )
-	{
-		foreach ( QuestSubSection subSection in subSections )
-		{
-			AddQuest( subSection );
-		}
-		
-		// Runs once after all rows are added, then scrolls to drag amount 0,0.
 		m_View.UpdateScrollbars();
-		m_View.SetDragAmount(0f, 0f, false);
+
+		// Only the first batch scrolls to drag amount 0,0; later ones leave the player's position.
+		if ( !m_isScrollReset )
+		{
+			m_View.SetDragAmount(0f, 0f, false);
+			m_isScrollReset = true;
+		}
 	}
 	
 	private void ClearQuestList()
@@ -205,7 +305,7 @@
 		foreach ( Transform value in m_grid.GetChildList() ) 
 		{
 			// Unity's Destroy takes effect only at the end of the frame, so the child is detached
-			// first and the rows added in the same frame are not laid out alongside it.
+			// first and the old rows leave the grid at once.
 			value.parent = null;	//親子関係を外す
 			GameObject.Destroy( value.gameObject );
 		}
